The contents entry measurements in the TOC settings accept values that cannot be laid out. ContentsHeadingIndent refuses negatives but lets NaN and positive infinity through, and ContentsEntrySpacingBefore and ContentsEntrySpacingAfter take any double at all. The bad number then travels into every contents entry, far from the assignment that caused it. All three properties should refuse NaN and infinities with an ArgumentOutOfRangeException as soon as they are set. The exception from ContentsHeadingIndent, including the one for negatives, should also name that property instead of "HeadingIndent". Finite spacings, negative ones included, must keep working.

The three numeric measurements for contents entries are treated unevenly. The ContentsHeadingIndent setter has a single test, value < 0.0, and throws when it is true. The setters for ContentsEntrySpacingBefore and ContentsEntrySpacingAfter store whatever they receive. None of them asks whether the number is a usable length, although all three exist only to position entries on the contents page.

The gap in the indent setter comes from how floating point comparison works. NaN compares false with everything, so double.NaN < 0.0 is false and the assignment goes ahead. Positive infinity is simply not below zero, so it passes too. The guard looks complete because its comment says only negative values are rejected, and that is literally what happens: the two values that make no sense as an indent are let in by the same rule that admits zero.

The effect shows up away from the setter. PdfFlowDocument sets each entry's LeftIndentation to the heading level minus one, times ContentsHeadingIndent, and copies the two spacings straight into SpacingBefore and SpacingAfter. With an indent of NaN, a level 2 heading gets 1 times NaN, which is NaN. With positive infinity, a level 3 heading gets infinity, while a level 1 heading gets 0 times infinity, which is again NaN, so even entries that should have no indent are spoiled. What the layout then does with such a number still has to be checked, but it probably ends in misplaced entries or an error that says nothing about the setting. The setter is the one spot where the faulty value and the responsible caller are together.

I could widen the indent condition alone, for instance by turning it round to !(value >= 0.0). That would catch NaN but still admit positive infinity, it reads like a puzzle, and it leaves the two spacings open. The requirement that the number be finite is the same for all three, so I want it stated once, in a small private static check that takes the value and the property name, with each setter calling it before storing. The sign rule belongs to the indent only and stays in that setter, after the shared check.

I am deliberately not extending the sign rule to the spacings. It is tempting to make them match the indent, but a slightly negative spacing is a plausible way to tighten a list of entries, and today it is accepted. An assignment of -2.0 to ContentsEntrySpacingBefore stores -2.0 now and must store -2.0 afterwards. Refusing it would break callers who are doing something reasonable, whereas nobody can have a meaningful use for a NaN gap.

The indent exception has a second fault: it reports "HeadingIndent", which is not the name of the property being set. Assigning -1.0 throws today with ParamName equal to "HeadingIndent"; it should throw the same exception type with "ContentsHeadingIndent". This is visible to anyone who inspects ParamName or matches on the message, so it is a conscious change, and the comment that records the mismatch has to go with it. The shared check takes the name from its caller, so each spacing reports its own property as well.

Negative infinity on the indent already throws, through the sign test, and will now be stopped by the finite check first, with the same exception type and the corrected name. The constructor writes the fields directly, with 3.0 after and 0.0 before, so building a settings object is unaffected by the setters. A very large finite indent can still overflow once it is multiplied by a level; I leave that alone, since any upper limit would be arbitrary.

Tests should assign NaN, positive infinity and negative infinity to each of the three properties, expect ArgumentOutOfRangeException, and compare ParamName with the property name. They should also confirm that the previous value survives a refused assignment, because the check runs before the store. On the accepting side, I would pin down 0.0 and 12.5 for the indent, and 0.0, 3.0 and -2.0 for both spacings, with -1.0 on the indent still refused.

@@ -56,6 +56,18 @@
     }
 
     /// <summary>
+    /// Rejects contents entry measurements that cannot be used as a length.
+    /// </summary>
+    private static void _CheckEntryMeasurement(double value, string propertyName)
+    {
+      // NaN compares false with everything, so a range comparison alone would let it through.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(propertyName);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets value indicating if document outlines (bookmarks) will be generated.
     /// </summary>
     public bool GenerateDocumentOutline
@@ -183,6 +195,9 @@
     /// <summary>
     /// Gets or sets contents page entry indent value that defines indent size for each heading level.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite.
+    /// </exception>
     public double ContentsHeadingIndent
     {
       get
@@ -191,12 +206,12 @@
       }
       set
       {
-        // Zero is allowed and gives no indent; only negative values are rejected.
+        _CheckEntryMeasurement(value, "ContentsHeadingIndent");
+        // Zero is allowed and gives no indent; negative values are rejected.
         if (value < 0.0)
-         {
-           // The parameter name in the exception differs from the property name.
-           throw new ArgumentOutOfRangeException("HeadingIndent");
-         }
+        {
+          throw new ArgumentOutOfRangeException("ContentsHeadingIndent");
+        }
         contentsHeadingIndent_ = value;
       }
     }
@@ -219,6 +234,9 @@
     /// <summary>
     /// Gets or sets contents page entry spacing before.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite.
+    /// </exception>
     public double ContentsEntrySpacingBefore
     {
       get
@@ -227,6 +245,8 @@
       }
       set
       {
+        // Negative spacing is allowed and moves entries closer together.
+        _CheckEntryMeasurement(value, "ContentsEntrySpacingBefore");
         contentsEntrySpacingBefore_ = value;
       }
     }
@@ -234,6 +254,9 @@
     /// <summary>
     /// Gets or sets contents page entry spacing after.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite.
+    /// </exception>
     public double ContentsEntrySpacingAfter
     {
       get
@@ -242,6 +265,8 @@
       }
       set
       {
+        // Negative spacing is allowed and moves entries closer together.
+        _CheckEntryMeasurement(value, "ContentsEntrySpacingAfter");
         contentsEntrySpacingAfter_ = value;
       }
     }
